QtItem exposes an item's texts and its descriptive texts only as separate attributes, and an application may fill just some of them. Test code that needs an item's text or hint must therefore check several properties itself. One read should give the first filled text, and another the first filled hint, in a documented order. The existing properties must keep returning exactly what they do today.

Each text property on QtItem maps to exactly one attribute: the getter behind EditableText returns GetAttributeValue<string>("editabletext"), and the one behind ToolTip does the same for "tooltip". That mapping is right for the individual attributes, but it leaves a choice to every caller. An application that sets only a status tip gives an empty ToolTip, so a test that wants whatever explanation the item carries has to know which attribute to ask for, or repeat the same chain of checks wherever it needs one.

I add two computed properties, EffectiveText and EffectiveTip. EffectiveText prefers AccessibleText and falls back to EditableText, because an accessible text is normally set on purpose to describe the item, while the editable text is the raw value for an editor. EffectiveTip goes from ToolTip to StatusTip to AccessibleDescription, which puts the hint shown at the item itself first and the assistive description last. Putting the fallback inside ToolTip or EditableText would be shorter, but a test that checks for a missing tool tip would then get a status tip instead. The single-attribute properties therefore keep their meaning.

Take an item whose tool tip is an empty string and whose status tip is "Opens the order". Today ToolTip gives "" and the caller has to go on to StatusTip itself. ToolTip still gives "" afterwards, while EffectiveTip gives "Opens the order". With an accessible text of null and an editable text of "42", EffectiveText gives "42". If the accessible text is "Quantity", it gives "Quantity" and never reads the editable text.

Null and the empty string both count as unfilled, which is why I use string.IsNullOrEmpty. A text made only of spaces counts as filled, since the application did supply it. When nothing is filled, the result is whatever the last property in the chain returns, so it can be null or empty, and callers should allow for both. Each candidate is read at most once and only when the earlier ones are unfilled, because an attribute read probably has to reach the application under test. Going through the virtual properties instead of the attribute names also means that a subclass overriding StatusTip, for example, is respected. How GetAttributeValue behaves when an attribute is absent altogether still has to be checked: if it throws, the new properties pass that exception on.

Neither new name is an attribute of the item, so it should not be expected to work as one in a repository path, and the doc comments say that the values are computed. QtPlugin registers typeof(QtItem) under "qtitem", and additional properties leave that registration valid. A test should pin down the order with all candidates filled, each fallback step with null and with an empty string, and the case where none is filled. It should also confirm that ToolTip stays empty when only the status tip is set.

@@ -45,6 +45,16 @@
 				return GetAttributeValue<string>("editabletext");
 			}
 		}
+		/// <summary>The first filled text of the item: <see cref="AccessibleText"/>, then <see cref="EditableText"/>.
+		/// The value is computed and is not an attribute of the item.</summary>
+		public virtual string EffectiveText
+		{
+			get
+			{
+				string text = AccessibleText;
+				return string.IsNullOrEmpty(text) ? EditableText : text;
+			}
+		}
 		/// <summary>The &apos;statustip&apos; attribute of the item. </summary>
 		public virtual string StatusTip
 		{
@@ -67,6 +77,25 @@
 			get
 			{
 				return GetAttributeValue<string>("tooltip");
+			}
+		}
+		/// <summary>The first filled hint of the item: <see cref="ToolTip"/>, then <see cref="StatusTip"/>,
+		/// then <see cref="AccessibleDescription"/>.
+		/// The value is computed and is not an attribute of the item.</summary>
+		public virtual string EffectiveTip
+		{
+			get
+			{
+				string tip = ToolTip;
+				if (string.IsNullOrEmpty(tip))
+				{
+					tip = StatusTip;
+				}
+				if (string.IsNullOrEmpty(tip))
+				{
+					tip = AccessibleDescription;
+				}
+				return tip;
 			}
 		}
 		/// <summary>The &apos;userdata&apos; attribute of the item. </summary>
